Restarting an EnemyTower does not give back the tower the level began with. Restart returns the tower to its start position and refills the stack and the spare pools, but the walking direction, falling speed, time to the next shot and choice of the next replacement block all carry over from the previous attempt. Start blocks also keep whatever place in the stack they last had, and a restart during the death animation can leave blocks harmless to touch. A restarted tower should behave exactly like a fresh one, so that every attempt is equally hard. First-time setup should stay as it is.

Restart promises a rebuilt tower, and for the containers it delivers: it moves the transform back to startPos, resets the rotation, and creates new queues that it fills from the child blocks. What it leaves alone is the state that builds up while the tower runs. Nothing around the repositioning or the pool refill touches gravity, walkSpeed, fireTimer or cannonNext, so each of them enters the next attempt with the value it had when the last one ended.

The falling speed is the clearest case. The comment on gravity says that it grows by 2 each frame the tower moves and is reset only when the tower touches ground. Outside sets FellOutOfWorld on a tower, so a tower can end its run in mid-air. After 100 airborne frames gravity is 200. Under the present lines a restart keeps that 200, and the first moving frame uses 202 instead of 2. With the reset in place it starts from 0, and the first frame uses 2 as it does on a fresh tower.

The shot timer has the same flaw on a smaller scale. Start sets fireTimer to fireTime, and Restart does not. With a fireTime of 3 and 0.1 seconds left when the player dies, the restarted tower fires 0.1 seconds after it wakes up. It should wait the full 3 seconds, because that opening pause is what the player learned on the first attempt.

The replacement order affects how much work the tower takes. cannonNext probably flips with every sliced block, beginning with a cannon. Take a tower with a single standard block: on a fresh tower the first slice brings in a cannon, and a stack of nothing but cannons is beaten. After that one slice the flag is false, so following a restart the first slice brings in a standard block and a second slice is needed. Setting the flag back to true makes both attempts take one slice.

For the direction, walkSpeed probably changes sign at the ends of the patrol, so a tower restarted on its way back sets off the wrong way. I want the positive direction it starts with, without a second copy of the speed that has to be kept in step. Mathf.Abs(walkSpeed) gives exactly that: -10 becomes 10, and 10 stays 10.

Then there is the layout. Start places block i at a local height of (cannons.Length-i) * height, so four blocks of height 25 stand at 100, 75, 50 and 25. Restart puts the start blocks back into the list but never assigns localPosition. A top block that was sliced and went to the spares comes back as block 0 at whatever height it last had, and the others may have shifted as well. The stack can therefore stand with gaps or overlaps until something lays it out again, probably the restacking once the tower is active.

It still has to be checked whether base.Restart moves the blocks itself. Even if it does, it should not settle the matter: the tower is moved back to startPos afterwards, and its children move along with it, so any world position given to them earlier would be off by the distance walked. Placing the blocks after the tower is back in position is right in both cases.

I keep the start formula exactly and give it one home that both Start and Restart use. The alternative is to repeat the expression in Restart, but the fault here is precisely that the two methods disagree about what a new tower looks like, and a second copy invites the same drift. For the same reason the four run values go into one reset that Start calls too. In Start this changes nothing: the fields already hold those values, and fireTimer receives fireTime at the same point as before.

Contact damage needs a little more care. The death sequence probably clears HurtFinnOnContact first and sets it again only after its clip, and Restart calls StopAllCoroutines, which can cut it off between the two. I set the flag to true for every child block, not only for the start stack. A cannon that was in the dying stack may become a spare on restart, and if it stayed harmless it would bring that fault back when it next replaces a sliced block. The assignment comes before ControlledStart, so if a block sets up its own value there, that value still wins.

Hiding a spare is the last piece that Start and Restart both spell out, as three statements: normal off, sliced off, collider off. I let both use one routine, so that a spare is in the same state whichever path produced it. In Start the parent and Group are now assigned just before the hiding instead of in the middle of it, and I see no dependence between those assignments. The routine leaves HurtFinnOnContact out, so first-time setup does not begin to override what the block prefabs say.

Inside the loop, a start block is placed first, then gets its collider back, then runs ControlledStart, and finally has its local rotation set to identity. Placing before ControlledStart follows the order in Start, which matters if a block records where it stands. The rotation costs one line and removes any tilt a block picked up. The index comes from parts, which by then holds only the start stack in its original order, so block 0 is again the highest.

A test should slice the top block of a four-block tower, let it walk, restart it and expect local heights of 100, 75, 50 and 25 before it wakes. A second should restart a one-block tower after its first slice and expect a single slice to bring in a cannon again. A third should restart during the death clip and check HurtFinnOnContact on all child blocks, spares included. The first shot after a restart should come no sooner than fireTime after activation, and a tower that fell should not keep its old speed.

@@ -5,7 +5,8 @@
  * tower. After TriggerEntry waits out the start delay and activates the blocks, Update handles
  * firing, movement, per-block updates, swapping through KillPart and restacking each frame. The
  * tower dies once only cannon blocks remain or FellOutOfWorld is set, and Restart rebuilds the
- * stack and pools from the tower's children.
+ * stack and pools from the tower's children. Restart also puts back the start layout, walking
+ * direction, falling speed, shot timer and spare order, so every attempt meets the same tower.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,7 @@
     public CharacterController charControl;
     /// <summary>
     /// Downward speed: it grows by 2 each frame the tower moves and is reset when the tower touches
-    /// ground.
+    /// ground or restarts.
     /// </summary>
     private float gravity = 0;
 
@@ -88,15 +89,13 @@
 			}
 			startParts.Add(part);
 			part.transform.parent = transform;
-			// Block 0 sits highest: with 4 blocks and height 25 the local y values are 100, 75, 50
-			// and 25, and each lower block is pushed 0.2 further along z.
-			part.transform.localPosition = new Vector3(0, (cannons.Length-i) * height, i * 0.2f);
+			PlaceInStartStack(part, i);
             part.Group = this;
 		}
         enemies = startParts.ToArray();
         ControlledStart();
 
-		fireTimer = fireTime;
+		ResetRunState();
 
 		// Set up the pools
 		parts.AddRange(startParts);
@@ -110,19 +109,15 @@
 		}
 		foreach (EnemyTowerPart part in standardPool) {
 			part.ControlledStart();
-			part.normal.SetActiveRecursively(false);
-			part.sliced.SetActiveRecursively(false);
 			part.transform.parent = transform;
             part.Group = this;
-            part.collider.enabled = false;
+			HideSpare(part);
 		}
 		foreach (EnemyTowerPart part in cannonPool) {
 			part.ControlledStart();
-			part.normal.SetActiveRecursively(false);
-			part.sliced.SetActiveRecursively(false);
 			part.transform.parent = transform;
             part.Group = this;
-            part.collider.enabled = false;
+			HideSpare(part);
 		}
 
         // Reset
@@ -314,6 +309,9 @@
 		anima.Stop();
 		StopAllCoroutines();
 		
+		// Forget how the last attempt was walking, falling and firing
+		ResetRunState();
+		
 		//Reposition
 		transform.position = startPos;
 		transform.rotation = Quaternion.identity;
@@ -326,22 +324,55 @@
 		cannonPool = new Queue<EnemyTowerPart>();
 		standardPool = new Queue<EnemyTowerPart>();
 		// Every EnemyTowerPart child that is not in the start stack becomes a hidden spare, sorted
-		// by its cannon flag. Start blocks get their colliders back and regrow through
-		// ControlledStart.
+		// by its cannon flag. Start blocks return to their place in the stack, get their colliders
+		// back and regrow through ControlledStart.
 		foreach (EnemyTowerPart part in GetComponentsInChildren(typeof(EnemyTowerPart))) {
+			// A restart can cut Die short while contact damage is off. Spares need it back too,
+			// since they may have been in the dying stack and can return to a later one.
+			part.HurtFinnOnContact = true;
 			if (!parts.Contains(part)) {
 				if (part.cannon) {
 					cannonPool.Enqueue(part);
 				} else {
 					standardPool.Enqueue(part);
 				}
-				part.normal.SetActiveRecursively(false);
-				part.sliced.SetActiveRecursively(false);
-				part.collider.enabled = false;
+				HideSpare(part);
 			} else {
+				PlaceInStartStack(part, parts.IndexOf(part));
 				part.collider.enabled = true;
 				part.ControlledStart();
-			}
-		}
+				part.transform.localRotation = Quaternion.identity;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the values that change during an attempt what a fresh tower begins with: walking in
+	/// the positive x direction, no falling speed, a full wait before the first shot and a cannon
+	/// as the first spare.
+	/// </summary>
+	private void ResetRunState() {
+		walkSpeed = Mathf.Abs(walkSpeed);
+		gravity = 0;
+		fireTimer = fireTime;
+		cannonNext = true;
+	}
+
+	/// <summary>
+	/// Puts a start block at its place in the waiting stack.
+	/// </summary>
+	private void PlaceInStartStack(EnemyTowerPart part, int index) {
+		// Block 0 sits highest: with 4 blocks and height 25 the local y values are 100, 75, 50
+		// and 25, and each lower block is pushed 0.2 further along z.
+		part.transform.localPosition = new Vector3(0, (cannons.Length-index) * height, index * 0.2f);
+	}
+
+	/// <summary>
+	/// Makes a pooled block invisible and untouchable.
+	/// </summary>
+	private void HideSpare(EnemyTowerPart part) {
+		part.normal.SetActiveRecursively(false);
+		part.sliced.SetActiveRecursively(false);
+		part.collider.enabled = false;
 	}
 }
